When a job is linked to a CDS declaration and the data warehouse refresh fails afterwards, the error surfaces as if linking had failed, though the link is already saved. A failed refresh should be logged, and the user should still get the linked job.

UpdateDataWarehouseDb passes the declaration identifier in a one-element list to UpdateDataWarehouseCdsDeclarations and has no error handling of its own. ValidateAndSave runs that refresh only after SaveChanges has succeeded, so any exception from the service arrives when the link is already a fact. It then travels up through ValidateAndSave, which never gets to hand back its JobHeader. The user sees a failure for work that is done, and a second attempt would probably run into a job that is already linked.

Take a declaration with Id 42 whose refresh throws a TimeoutException. Under the present lines the exception leaves UpdateDataWarehouseDb and the job is lost to the caller. With the call wrapped, the exception is caught, an error naming declaration ID:[42] is logged along with the exception, and the method returns normally, so ValidateAndSave can finish with the job. When the refresh succeeds, nothing differs: the same single identifier is sent and nothing is logged.

Returning null on this failure would be wrong, because null from ValidateAndSave means a failed validation, a failed link call or a failed save, and none of those has happened. Refreshing before the save would be worse, since the warehouse could then copy a declaration whose job changes never get stored. Catching inside UpdateDataWarehouseDb keeps the tolerance to this one step, so errors from the other steps behave as they do today. The CdsDeclarationServiceClient property is read inside the same try, so a failure to obtain the client is treated alike.

The cost is that the warehouse copy stays stale until something else refreshes it, which is why the log entry has to carry the declaration ID. The summary on ValidateAndSave should also state that this failure does not produce null. A test should make the declaration client throw after a successful save and check that the selected job comes back; a second should confirm that a failed save still gives null and never reaches the refresh. The presenter's type name stays as it is, which matters because the job module tests refer to it directly.

@@ -303,12 +303,24 @@
 
         /// <summary>
         /// Sends a one-element list, so each call refreshes only this declaration in the data
-        /// warehouse.
+        /// warehouse. A failure is logged and not rethrown, as the link is already saved by then.
         /// </summary>
         private void UpdateDataWarehouseDb(IEntityIdentifier cdsDeclarationIdentifier)
         {
-            this.CdsDeclarationServiceClient.UpdateDataWarehouseCdsDeclarations(
-                new List<IEntityIdentifier> { cdsDeclarationIdentifier });
+            try
+            {
+                this.CdsDeclarationServiceClient.UpdateDataWarehouseCdsDeclarations(
+                    new List<IEntityIdentifier> { cdsDeclarationIdentifier });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    x =>
+                    x.Message(
+                        string.Format(
+                            "Error occurred while updating data warehouse for CDS declaration with declaration ID:[{0}]",
+                            cdsDeclarationIdentifier.Id)).Exception(ex));
+            }
         }
 
         /// <summary>
@@ -328,7 +340,8 @@
         /// Identifiers are built first so the link call and the error log use the same ids.
         /// Validation runs before any change, and the service link comes before the job is rebuilt
         /// and saved. The message and the data warehouse update happen only after SaveChanges
-        /// succeeds. A failed validation, a throwing link call or a failed save returns null.
+        /// succeeds. A failed validation, a throwing link call or a failed save returns null; a
+        /// failed data warehouse update does not, and the linked job is still returned.
         /// </summary>
         private JobHeader ValidateAndSave(JobHeader jobHeader)
         {
